The command-text handling in TADOCommand is harder to follow than it needs to be. Initialize buries the bracketing of table and stored procedure names in nested branches that keep reassigning one variable. The parameter parsing takes its text and loading flag in a packed-up value, and it looks up both collections afresh for every property it copies. Please simplify these paths so each rule can be read and checked on its own. Nothing may change for callers: the text ADO receives, the parameters, the order of steps and the errors all stay as they are.

I start with what Initialize does today. It calls CheckCommandText, and when DoAppend is true it looks at the command type, decides whether the name needs square brackets, builds the bracketed name, writes it to the ADO command object and finally appends the parameters. Those are separate concerns, but the decision and the string building are folded into one block, with the four bracketing branches sitting three levels deep. The method's real sequence, check then adjust then append, is hard to see.

The variable Value makes this worse. It starts as an empty string, is set to FCommandText, then is reassigned once for the opening bracket and once for the closing one. To know what reaches CommandObject.CommandText, I have to trace it through two if/else pairs. The rule itself is small: open the bracket after the first dot or at the front, then close it before the first semicolon or at the end. It fits in two expressions.

The second awkward spot is the route from AssignCommandText into ParseCommandParameters. AssignCommandText already receives a string and a bool as ordinary arguments, copies both into a LoadingValue, and then uses local.Value and local.Loading everywhere. ParseCommandParameters takes that object by ref, under the name a, but in its body it only reads a.Value and a.Loading. The ref suggests that something comes back to the caller, and nothing does.

The third is the metadata copy in the same method. For each position it writes six properties, and each of those lines calls get_Items(I) on NewP and again on Self.Parameters. That is twelve lookups per parameter to express one idea: copy these settings from one item to another. The loop also depends on I and an int called Value, both declared well above it, and the second of those would collide with a parameter of the same name.

For the bracketing I split the decision from the construction. NeedsBrackets takes the command type and the name and answers yes or no; BracketObjectName takes a name and returns the bracketed form. Both are private and static and work only on their arguments, so neither can touch the command object by accident. Initialize keeps the single write to CommandObject.CommandText, which makes it obvious that the ADO text is only replaced when brackets are needed.

I consider returning the unchanged name when no brackets are needed and always assigning the result, which would need only one helper. I reject it because today the assignment is skipped in that case. For a cmdText command the ADO object may hold text that differs from FCommandText, since ParseCommandParameters stores the result of ParseSQL there. Writing FCommandText back unconditionally would undo that, so the condition has to stay around the assignment.

Take "dbo.Order Details" with cmdTable. Under the present lines it contains a space and does not begin with '[', so the dot branch turns it into "dbo.[Order Details", and with no semicolon present the last branch adds "]", giving "dbo.[Order Details]". Under the new lines NeedsBrackets returns true for the same two reasons, the first conditional expression gives "dbo.[Order Details", and the second returns "dbo.[Order Details]". The ADO text is identical.

Take "My Proc;1" with cmdStoredProc. Today there is no dot, so the name becomes "[My Proc;1", and the semicolon branch then gives "[My Proc];1". The new first expression also yields "[My Proc;1", and the second replaces ";" with "];" to reach "[My Proc];1". I keep StringReplace with an empty TReplaceFlags, which the existing calls use. It presumably replaces only the first match, and whatever it does with several dots or semicolons, it keeps doing.

The conditions need care at the edges. A name such as "dbo.Orders" has no space and is left alone, and "[Order Details]" is left alone because of its first character. In NeedsBrackets the search for a space comes before the read of Name[0], just as it does now, so an empty name could not cause an index error there even without CheckCommandText running first. CommandType is still read only once per call.

For the parsing route I pass the string and the bool directly and leave Self as the last argument. Turning the method into an instance method is tempting, but every use of Self would have to be touched, which would bury the useful part of the change. With plain arguments, a text such as "select 1" goes to NewP.ParseSQL exactly as before, followed by AssignValues, the write of SQLText and the loading test, in that order.

ParseCommandParameters is private, so its changed argument list cannot affect code outside the class. LoadingValue itself is declared elsewhere, probably alongside other parts of this class, and I leave it in place; whether anything else still needs it has to be checked separately. The signature of AssignCommandText, including the default of false for Loading, does not move.

In the metadata loop I hold the two items in Source and Dest and copy the six properties in the order they have now: DataType, Size, NumericScale, Precision, Direction, Attributes. The order matters, because setting the type could plausibly influence the size. With two parameters on both sides, the present loop runs I from 0 to 1 because Value is 1; the new bound, I less than NewP.Count, gives the same two passes. The body sets properties on existing items and adds none, so the count should not shift in the middle.

Callers should see nothing. TParameters calls Command.Initialize(false), and that path still runs CheckCommandText and then does no more, because both the bracketing and AppendParameters remain inside the DoAppend block. TCustomADODataSet creates commands, executes them and calls CheckCommandText, all through members whose signatures I do not alter. The comment on Initialize does have to change, since the worked examples belong with the method that now builds the name.

A test should pin the ADO text after Initialize for both worked names, for "Order Details", which gives "[Order Details]", and for names that must stay untouched. It should also confirm that a cmdText command containing spaces keeps the text it already had, and that CommandText still returns the unbracketed form. For parsing, setting text while loading and while not loading covers both values of the flag, and a matching provider list should show all six settings arriving at the right positions.

@@ -152,17 +152,14 @@
         /// </summary>
         protected internal void AssignCommandText(string Value, bool Loading = false)
         {
-          LoadingValue local = new LoadingValue();
-          local.Loading = Loading;
-          local.Value = Value;
-          if (((this.CommandType == TCommandType.cmdText) && !string.IsNullOrEmpty(local.Value)) && this.ParamCheck)
-          {
-            ParseCommandParameters(ref local, this);
+          if (((this.CommandType == TCommandType.cmdText) && !string.IsNullOrEmpty(Value)) && this.ParamCheck)
+          {
+            ParseCommandParameters(Value, Loading, this);
           }
           else
           {
-            this.CommandObject.CommandText = local.Value;
-            if (!local.Loading)
+            this.CommandObject.CommandText = Value;
+            if (!Loading)
             {
               this.Parameters.Clear();
             }
@@ -212,43 +209,18 @@
         }
         
         /// <summary>
-        /// CheckCommandText runs first and rejects empty text, so FCommandText[0] below always has
-        /// a character to read. For a table or stored procedure name that contains a space and does
-        /// not start with '[', brackets are added. "dbo.Order Details" becomes "dbo.[Order Details"
-        /// at the dot, then gains "]" to give "dbo.[Order Details]". "My Proc;1" has no dot, so it
-        /// becomes "[My Proc;1" and then "[My Proc];1". Only the ADO text changes; FCommandText
-        /// keeps the unbracketed form.
+        /// CheckCommandText runs first and rejects empty text. A table or stored procedure name
+        /// that needs brackets is then sent to ADO in the form BracketObjectName gives it. Only the
+        /// ADO text changes; FCommandText keeps the unbracketed form.
         /// </summary>
         protected internal virtual void Initialize(bool DoAppend = true)
         {
           this.CheckCommandText();
           if (DoAppend)
           {
-            string Value = "";
-            TCommandType _case = this.CommandType;
-            if ((_case == TCommandType.cmdTable) || (_case == TCommandType.cmdStoredProc))
+            if (NeedsBrackets(this.CommandType, this.FCommandText))
             {
-              if ((Elrevia.Delphi.Units.System.Pos(" ", this.FCommandText) > 0) && (this.FCommandText[0] != (char)('[')))
-              {
-                Value = this.FCommandText;
-                if (Elrevia.Delphi.Units.System.Pos(".", Value) > 0)
-                {
-                  Value = Elrevia.Vcl.Units.SysUtils.StringReplace(Value, ".", ".[", new TReplaceFlags());
-                }
-                else
-                {
-                  Value = "[" + Value;
-                }
-                if (Elrevia.Delphi.Units.System.Pos(";", Value) > 0)
-                {
-                  Value = Elrevia.Vcl.Units.SysUtils.StringReplace(Value, ";", "];", new TReplaceFlags());
-                }
-                else
-                {
-                  Value = Value + "]";
-                }
-                this.CommandObject.CommandText = Value;
-              }
+              this.CommandObject.CommandText = BracketObjectName(this.FCommandText);
             }
             // Runs for every command type whenever DoAppend is true, not only after bracketing.
             this.Parameters.AppendParameters();
@@ -996,22 +968,49 @@
         }
         
         /// <summary>
+        /// True for a table or stored procedure name that contains a space and does not already
+        /// start with '['. Text of any other command type is never bracketed.
+        /// </summary>
+        private static bool NeedsBrackets(TCommandType Kind, string Name)
+        {
+          if ((Kind != TCommandType.cmdTable) && (Kind != TCommandType.cmdStoredProc))
+          {
+            return false;
+          }
+          return (Elrevia.Delphi.Units.System.Pos(" ", Name) > 0) && (Name[0] != '[');
+        }
+        
+        /// <summary>
+        /// Opens the bracket after the dot, or at the front without one, and closes it before the
+        /// semicolon, or at the end without one. "dbo.Order Details" becomes "dbo.[Order Details"
+        /// and then "dbo.[Order Details]"; "My Proc;1" becomes "[My Proc;1" and then
+        /// "[My Proc];1".
+        /// </summary>
+        private static string BracketObjectName(string Name)
+        {
+          string Opened = (Elrevia.Delphi.Units.System.Pos(".", Name) > 0)
+            ? Elrevia.Vcl.Units.SysUtils.StringReplace(Name, ".", ".[", new TReplaceFlags())
+            : "[" + Name;
+          return (Elrevia.Delphi.Units.System.Pos(";", Opened) > 0)
+            ? Elrevia.Vcl.Units.SysUtils.StringReplace(Opened, ";", "];", new TReplaceFlags())
+            : Opened + "]";
+        }
+        
+        /// <summary>
         /// ParseSQL on the temporary collection returns the SQL text that ADO receives, and
         /// AssignValues copies values over from the current parameters. The provider is consulted
         /// only when not loading and a connection component or string is set. Without a connection
         /// the parsed collection is discarded and Parameters stays as it was. NewP is freed in the
         /// finally block on every path.
         /// </summary>
-        private static void ParseCommandParameters(ref LoadingValue a, TADOCommand Self)
-        {
-          int I = 0;
+        private static void ParseCommandParameters(string Value, bool Loading, TADOCommand Self)
+        {
           TParameters NewP = new TParameters(Self, TParameter.ParameterClass.ClassInstance);
           try {
-            int Value = 0;
-            string SQLText = NewP.ParseSQL(a.Value, true);
+            string SQLText = NewP.ParseSQL(Value, true);
             NewP.AssignValues(Self.Parameters);
             Self.CommandObject.CommandText = SQLText;
-            if (!a.Loading)
+            if (!Loading)
             {
               if ((Self.Connection != null) || !string.IsNullOrEmpty(Self.ConnectionString))
               {
@@ -1028,14 +1027,16 @@
                     // count mismatch the parsed items keep their own settings.
                     if (Self.Parameters.Count == NewP.Count)
                     {
-                      for (I = 0, Value = NewP.Count - 1; I <= Value; I++)
+                      for (int I = 0; I < NewP.Count; I++)
                       {
-                        NewP.get_Items(I).DataType = Self.Parameters.get_Items(I).DataType;
-                        NewP.get_Items(I).Size = Self.Parameters.get_Items(I).Size;
-                        NewP.get_Items(I).NumericScale = Self.Parameters.get_Items(I).NumericScale;
-                        NewP.get_Items(I).Precision = Self.Parameters.get_Items(I).Precision;
-                        NewP.get_Items(I).Direction = Self.Parameters.get_Items(I).Direction;
-                        NewP.get_Items(I).Attributes = Self.Parameters.get_Items(I).Attributes;
+                        TParameter Source = Self.Parameters.get_Items(I);
+                        TParameter Dest = NewP.get_Items(I);
+                        Dest.DataType = Source.DataType;
+                        Dest.Size = Source.Size;
+                        Dest.NumericScale = Source.NumericScale;
+                        Dest.Precision = Source.Precision;
+                        Dest.Direction = Source.Direction;
+                        Dest.Attributes = Source.Attributes;
                       }
                     }
                   }
